The ceiling lookup tests only ever use tables with a single row, or rows where the wanted one comes last by chance. They never show that a lookup steps past a row that does not match and still reports the right entry index. Floor 1 of the floors table is never read from the floors table 4_1. Each table also checks only one end of the floor range. The tests should cover multi-row tables for 4_1, 4_3 and 4_4, both floor bounds on both floor tables, a reset after an earlier hit, and misses in multi-row tables.

The test class builds one static floors array with two entries, floor 1 being (100, 50) and floor 2 being (200, 80), and one single-row table each for 4_1 and 4_3. The first test reads floor 2 through table 4_1 and floor 1 through table 4_3. Table 4_2 is the only one whose test has a row that must be skipped, the brand 1 row, giving iEntry 1. For 4_1, 4_3 and 4_4 every hit lands on row 0, so a lookup that always returned the first row with the right shape would pass.

The range test has the same one-sidedness. Its comment says floor 41 and floor 0 are both rejected with InternalErr191, but 41 is only tried against 4_1 and 0 only against 4_3. If either class checked just one bound, the comment would be wrong and nothing would catch it. The comment also says the -1 in shekelFloor shows the fields are reset on failure. That check runs on a freshly built object, though, where -1 could simply be the starting value, so a reset after a real hit is never exercised.

I want new cases, not changes to the existing ones. I add or sharpen and never loosen, so every current assertion stays as it is. I also keep to things the existing tests and comments already state as behaviour: the cnp floors are cnp_percent of the chosen floors with fractions dropped, a miss on 4_1 gives iEntry -1 and InternalErr146, and out-of-range floors give InternalErr191.

For the multi-row cases I add two static tables beside the existing ones. They reuse the same floors array, so the numbers stay easy to check. The 4_1 table has a manpik 5 row with ufl_floor 800 and cl_offline_floor 30 before a manpik 6 row that matches the existing single row. With isExist(1, 6) the expected result is iEntry 1, uflFloor 900, clOfflineFloor 40, shekelFloor 100, refundFloor 50, cnpFloor 50 (50% of 100), refundCnpFloor 25 (50% of 50) and CommonOK1000. If the lookup stopped at row 0, uflFloor would come back 800 and iEntry 0.

The 4_3 table has a brand 1 row with stnd_ordr_floor 60 ahead of the brand 2 row with 70, both for manpik 6. With isExist(2, 6, 2) the expected values are stndOrdrFloor 70, shekelFloor 200, refundFloor 80, cnpFloor 50 (25% of 200) and refundCnpFloor 20 (25% of 80). I do not assert iEntry for 4_3 because the existing tests never read it on that class. The stndOrdrFloor of 70 rather than 60 is enough to show the second row was chosen. The 4_4 case is inline, like the existing 4_4 table, with a brand 2 row ahead of brand 3. isExist(3) should give iEntry 1 and 500, 20 and 1000, where delek_floor lands in clOfflineFloor as the existing comment describes.

Floor 1 on table 4_1 also deserves a check, since only floor 2 is read there. I put it in the first test on the same object, right after the floor 2 assertion. isExist(1, 6) should give iEntry 0, shekelFloor 100, refundFloor 50, cnpFloor 50 and refundCnpFloor 25. Running it after a floor 2 hit also shows the second call overwrites the first call's values instead of keeping 200 and 80. I re-read ceilD from the object after each call rather than trusting the earlier reference, matching how the test already re-reads it for 4_3.

In the range test I add isExist(0, 6) on 4_1 and isExist(41, 6, 2) on 4_3, both expecting InternalErr191, and I fix the comment to say both bounds are rejected by both tables. To pin down the reset the comment promises, I then call isExist(2, 6) on the 4_1 object, which would set shekelFloor to 200, and follow it with isExist(41, 6). That should give (InternalErr191, -1). Under a lookup that only set the fields on success, shekelFloor would stay 200 and the assertion would fail. That is exactly what the comment rules out.

In the missing-row test I add misses against the two-row tables. isExist(1, 7) on the two-row 4_1 table should still give InternalErr146 with iEntry -1 after scanning both rows. isExist(1, 6, 3) on the two-row 4_3 table should give InternalErr148. These matter because the loop now runs past row 0 before failing, which the single-row and empty tables never exercise.

The new tables follow the file's patterns. Some cases pass the table object directly and some go through write, just as the existing tests do with table_4_1 and table_4_3, so both paths get a multi-row table. No name other files might use is touched. The static fields are new and private to the test class, and the one new test method sits between the two existing "fills" tests so related cases stay together.

@@ -21,6 +21,18 @@
         static TecrotShitaOneInfo_4_3 table_4_3 = new TecrotShitaOneInfo_4_3 { no_entries = 1, local_floorsTSO = new[] {
             new LocalFloorsTSOEntry_4_3 { manpik = 6, brand = 2, stnd_ordr_floor = 70, cnp_percent = 25, shekel_floorTSO = floors } } };
 
+        /// <summary>
+        /// Two-row tables whose wanted row is the second one, so a lookup has to step past a row
+        /// that does not match.
+        /// </summary>
+        static TecrotCartPLInfo_4_1 twoRowTable_4_1 = new TecrotCartPLInfo_4_1 { no_entries = 2, floor_defs = new[] {
+            new FloorDefsEntry_4_1 { manpik = 5, ufl_floor = 800, cl_offline_floor = 30, cnp_percent = 50, shekel_floor = floors },
+            new FloorDefsEntry_4_1 { manpik = 6, ufl_floor = 900, cl_offline_floor = 40, cnp_percent = 50, shekel_floor = floors } } };
+
+        static TecrotShitaOneInfo_4_3 twoRowTable_4_3 = new TecrotShitaOneInfo_4_3 { no_entries = 2, local_floorsTSO = new[] {
+            new LocalFloorsTSOEntry_4_3 { manpik = 6, brand = 1, stnd_ordr_floor = 60, cnp_percent = 25, shekel_floorTSO = floors },
+            new LocalFloorsTSOEntry_4_3 { manpik = 6, brand = 2, stnd_ordr_floor = 70, cnp_percent = 25, shekel_floorTSO = floors } } };
+
         [Fact]
         public void fillsTheFloorsOfAnIssuerByFloorNumber()
         {
@@ -33,6 +45,11 @@
             // 80 is 40.
             Assert.Equal((0, 900, 40, 200, 80, 100, 40, ErrorGlobal.CommonOK1000),
                 (ceiling_4_1.iEntry, ceilD.uflFloor, ceilD.clOfflineFloor, ceilD.shekelFloor, ceilD.refundFloor, ceilD.cnpFloor, ceilD.refundCnpFloor, ceiling_4_1.status));
+            // Floor 1 on the same object picks 100 and 50, and the cnp floors follow: 50% of 100
+            // is 50, and 50% of 50 is 25.
+            ceiling_4_1.isExist(1, 6);
+            ceilD = ceiling_4_1.ceilD;
+            Assert.Equal((0, 100, 50, 50, 25), (ceiling_4_1.iEntry, ceilD.shekelFloor, ceilD.refundFloor, ceilD.cnpFloor, ceilD.refundCnpFloor));
             ceiling_4_1.isExist(2, 7);
             Assert.Equal((-1, ErrorGlobal.InternalErr146), (ceiling_4_1.iEntry, ceiling_4_1.status));
 
@@ -42,6 +59,30 @@
             ceiling_4_3.isExist(1, 6, 2);
             ceilD = ceiling_4_3.ceilD;
             Assert.Equal((70, 100, 50, 25, 12), (ceilD.stndOrdrFloor, ceilD.shekelFloor, ceilD.refundFloor, ceilD.cnpFloor, ceilD.refundCnpFloor));
+        }
+
+        [Fact]
+        public void findsTheMatchingRowPastEarlierRows()
+        {
+            Ceiling_4_1Ex ceiling_4_1 = new Ceiling_4_1Ex(new clsShareDetails(), write(twoRowTable_4_1));
+            // The manpik 5 row is skipped, so iEntry is 1 and the manpik 6 values are used.
+            ceiling_4_1.isExist(1, 6);
+            clsCeilDetails ceilD = ceiling_4_1.ceilD;
+            Assert.Equal((1, 900, 40, 100, 50, 50, 25, ErrorGlobal.CommonOK1000),
+                (ceiling_4_1.iEntry, ceilD.uflFloor, ceilD.clOfflineFloor, ceilD.shekelFloor, ceilD.refundFloor, ceilD.cnpFloor, ceilD.refundCnpFloor, ceiling_4_1.status));
+
+            Ceiling_4_3Ex ceiling_4_3 = new Ceiling_4_3Ex(new clsShareDetails(), write(twoRowTable_4_3));
+            // The brand 1 row would give 60; brand 2 gives 70. 25% of 200 is 50, and 25% of 80 is 20.
+            ceiling_4_3.isExist(2, 6, 2);
+            ceilD = ceiling_4_3.ceilD;
+            Assert.Equal((70, 200, 80, 50, 20), (ceilD.stndOrdrFloor, ceilD.shekelFloor, ceilD.refundFloor, ceilD.cnpFloor, ceilD.refundCnpFloor));
+
+            Ceiling_4_4Ex ceiling_4_4 = new Ceiling_4_4Ex(new clsShareDetails(), write(new TekrotCartTayarInfo_4_4 { no_entries = 2, tourist_floors = new[] {
+                new TouristFloorsEntry_4_4 { brand = 2, shekel_floor = 400, delek_floor = 10, DCC_min_floor = 900 },
+                new TouristFloorsEntry_4_4 { brand = 3, shekel_floor = 500, delek_floor = 20, DCC_min_floor = 1000 } } }));
+            // The brand 2 row is skipped, so iEntry is 1.
+            ceiling_4_4.isExist(3);
+            Assert.Equal((1, 500, 20, 1000), (ceiling_4_4.iEntry, ceiling_4_4.ceilD.shekelFloor, ceiling_4_4.ceilD.clOfflineFloor, ceiling_4_4.ceilD.dccMinFloor));
         }
 
         [Fact]
@@ -69,13 +110,21 @@
         public void aFloorNumberOutOfRangeIsReported()
         {
             Ceiling_4_1Ex ceiling_4_1 = new Ceiling_4_1Ex(new clsShareDetails(), table_4_1);
-            // Floor 41 and floor 0 are both rejected with InternalErr191. The -1 shows the floor
-            // fields are reset on failure.
+            // Floor 41 and floor 0 are both rejected with InternalErr191 by both tables. The -1
+            // shows the floor fields are reset on failure.
+            ceiling_4_1.isExist(41, 6);
+            Assert.Equal((ErrorGlobal.InternalErr191, -1), (ceiling_4_1.status, ceiling_4_1.ceilD.shekelFloor));
+            ceiling_4_1.isExist(0, 6);
+            Assert.Equal(ErrorGlobal.InternalErr191, ceiling_4_1.status);
+            // The reset also clears the 200 left behind by an earlier hit on floor 2.
+            ceiling_4_1.isExist(2, 6);
             ceiling_4_1.isExist(41, 6);
             Assert.Equal((ErrorGlobal.InternalErr191, -1), (ceiling_4_1.status, ceiling_4_1.ceilD.shekelFloor));
 
             Ceiling_4_3Ex ceiling_4_3 = new Ceiling_4_3Ex(new clsShareDetails(), table_4_3);
             ceiling_4_3.isExist(0, 6, 2);
+            Assert.Equal(ErrorGlobal.InternalErr191, ceiling_4_3.status);
+            ceiling_4_3.isExist(41, 6, 2);
             Assert.Equal(ErrorGlobal.InternalErr191, ceiling_4_3.status);
         }
 
@@ -86,6 +135,14 @@
             ceiling_4_1.isExist(1, 7);
             // A miss on manpik leaves uflFloor at -1.
             Assert.Equal((ErrorGlobal.InternalErr146, -1), (ceiling_4_1.status, ceiling_4_1.ceilD.uflFloor));
+
+            // In the two-row tables a key that matches neither row is still a miss.
+            Ceiling_4_1Ex twoRows_4_1 = new Ceiling_4_1Ex(new clsShareDetails(), twoRowTable_4_1);
+            twoRows_4_1.isExist(1, 7);
+            Assert.Equal((ErrorGlobal.InternalErr146, -1), (twoRows_4_1.status, twoRows_4_1.iEntry));
+            Ceiling_4_3Ex twoRows_4_3 = new Ceiling_4_3Ex(new clsShareDetails(), twoRowTable_4_3);
+            twoRows_4_3.isExist(1, 6, 3);
+            Assert.Equal(ErrorGlobal.InternalErr148, twoRows_4_3.status);
 
             // With no_entries 0 the lookup reports not found rather than throwing.
             Ceiling_4_2Ex ceiling_4_2 = new Ceiling_4_2Ex(new clsShareDetails(), new TecrotShitaZeroInfo_4_2 { no_entries = 0 });
